The playlist passed to PlayContinual only treats a boxed double as a pause. The doc says true means a one-second pause, but an int, float or true is treated as a missing file path and shows an error box. A zero-length pause crashes instead of being skipped. Pauses should accept these values.

Dalsi decides what a playlist item is with a single test, `m_playList[m_indexPlayList] is double`. Anything else goes to IntPlay as a file path through ToString(). The doc comment on PlayContinual describes pauses as "true zakostka 1 sekunda" and "5.5 zakostka 5,5 sekund", but a bool never reaches the pause branch. Neither does an int like 2 or a float like 1.5f. Each of these becomes a path such as "True" or "2". IntPlay does not find such a file, so it shows the error box, raises SouborProPrehraniNeexistuje and moves on without waiting. Even a valid double can fail. For 0.0 the branch sets m_timerPlayList.Interval to 0, and a Windows Forms timer rejects an interval below 1 with ArgumentOutOfRangeException, so the whole playlist stops.

I want the pause recognition in one small private helper that returns whether the item is a pause and its length in ms. Widening the condition inline in Dalsi would make that branch hard to read. Numbers of any of the three types go through the same Convert.ToInt32(Convert.ToDouble(x) * 1000) as today, so existing double pauses give exactly the same intervals. A bool true gives 1000 ms, matching the documented meaning. A bool false gives 0. A pause of 0 ms or less is not armed on the timer. Dalsi calls itself directly to move to the next item, the same way IntPlay already does for a missing file. I leave strings and every other type on the file path, so callers that put paths or other objects in the list behave as before.

Here are some examples. With the current code, the list { "a.mp3", 2, "b.mp3" } plays a.mp3, shows "error_neexistuje_zvuk 2" and plays b.mp3 at once. With the change it waits 2000 ms between the two files. The list { 0.0, "a.mp3" } throws today. With the change it skips the pause and plays a.mp3. A double 1.5 still gives 1500 ms.

Tests should cover several cases. Int, float and true should each arm m_timerPlayList with 1000 times the seconds (1000 for true). Zero, negative and false values should fall straight through to the next item without touching the timer. A trailing zero pause should still end the list and raise DohralSoubor once. A large value can still overflow in Convert.ToInt32, just as it does today for doubles.

@@ -244,12 +244,18 @@
 				return;
 			}
 
-			// Only a boxed double counts as a pause, in seconds: 1.5 gives 1500 ms. Any other item
+			// A pause is a boxed double, float or int in seconds (1.5 gives 1500 ms), or a bool,
+			// where true is a 1 second pause. A pause of 0 ms or less is skipped. Any other item
 			// is played as a file path through ToString().
-			if (m_playList[m_indexPlayList] is double){
-
-				m_timerPlayList.Interval = Convert.ToInt32( Convert.ToDouble(
-					m_playList[m_indexPlayList]) * 1000);
+			int pauseMs;
+			if (TryGetPauseMs(m_playList[m_indexPlayList], out pauseMs))
+			{
+				if (pauseMs <= 0)
+				{
+					Dalsi();
+					return;
+				}
+				m_timerPlayList.Interval = pauseMs;
 				m_timerPlayList.Enabled = true;
 				return;
 			}
@@ -280,6 +286,28 @@
 				Dalsi();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Zjisti, zda je polozka playlistu pauza, a vrati jeji delku v ms
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="pauseMs"></param>
+		/// <returns></returns>
+		private bool TryGetPauseMs(object item, out int pauseMs)
+		{
+			pauseMs = 0;
+			if (item is bool)
+			{
+				pauseMs = (bool)item ? 1000 : 0;
+				return true;
+			}
+			if (item is double || item is float || item is int)
+			{
+				pauseMs = Convert.ToInt32(Convert.ToDouble(item) * 1000);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
